Scripts that drive the game have to guess how long things take. After pressing Play, a script types wait 2 and hopes the next scene or panel is up by then. Too short and the next command fails. Too long and every run is slow. There should be a command that keeps playing frames until something is true, and then stops. The condition could be an object becoming active or going away, an object's Text reading a given value, or a scene being loaded. It needs a time limit, and it should report a clear error when the limit passes instead of hanging.

Today time moves forward in only two ways. The wait command hands a number of seconds to Host.Run, which plays 60 frames a second, rounded. Every other command plays at most one Host.Frame. A script reacting to something the game does over several frames has to know in advance how many frames that takes: a scene switch, an animated panel, a score that counts up. That number is a guess, and it breaks when the game's timing changes.

Typing an unknown first word does not help either. The default branch treats the first word as an object name and calls Press. So "until Panel 0.5" today becomes Press("until", "Panel", "0.5"). Find("until") throws, and the output is "error: no object until" followed by the screen. No frames are played.

I want an until command of the form "until condition [seconds]". It plays frames one at a time and checks the condition before each one. It returns as soon as the condition holds. It fails with an error line once the limit passes. The default limit is ten seconds, long enough for any transition in a menu-driven game, and a script can give its own. The limit uses the same 60 frames a second that the wait comment describes. "until Panel 0.5" therefore gives up after (int)Math.Round(0.5 * 60) = 30 frames, and "until Panel" after 600.

The condition has three shapes, each taken from something the driver already prints. A plain name holds when some object of that name is active in the hierarchy. That matches what Find prefers, and it is checked over Host.Objects so inactive objects count as "not there" rather than being missed. A name in brackets, such as [Game], holds when Application.loadedLevelName equals the part inside. Screen prints the scene exactly that way on its first line, so a user can copy it from the output. A name with an equals sign, such as Score=10, holds when an active object called Score has a Text whose text is exactly 10. A leading exclamation mark turns any of them around, so "until !Loading" waits for a loading panel to go away.

I considered making until a variant of wait, where wait takes either a number or a name. The number parsing would then have to guess which one it got, and a number-like object name would be ambiguous. A separate word keeps wait exactly as it is.

I also considered reusing Find for the object test. But Find throws when nothing of that name exists, and it returns an inactive object when no active one has the name. For a waiting loop, "does not exist yet" is the normal case, not an error. So the check is its own small method, Holds, which answers yes or no without throwing.

Checking before the first frame matters. If a condition already holds, until plays no frames at all. A script can then write "until [Menu]" defensively without disturbing a game that is already there. The loop counts frames played. It throws the timeout only after the check fails with frames already at the limit, so a limit of 30 means up to 30 frames played and 31 checks. A limit of zero still checks once, which makes "until X 0" a plain assertion: it passes silently or reports the timeout immediately.

The seconds argument needs a guard. Number parses anything float.Parse accepts with the invariant culture, so negative values and even NaN come through. A negative limit would time out after one check, which is harmless but confusing. NaN would go into Math.Round and then an int cast, giving an unspecified frame count. I reject both with one test, !(seconds >= 0), which is false for NaN as well as for negatives. The error is an ArgumentException, the type the rest of the file uses for bad input. An empty condition, such as a bare "!", is also rejected, because it would otherwise just return at once, finding no active object with no name.

The game can quit while until is waiting; Host.Quitting is what the top-level loop watches. Playing frames against a quitting game makes no sense. So the loop checks Host.Quitting whenever the condition does not yet hold and throws an InvalidOperationException saying the game quit while waiting. Execute's catch turns that into an error line, and the main loop then sees Host.Quitting and stops as usual. The timeout itself is a TimeoutException whose message names the condition as typed and the limit in invariant formatting, for example "timed out after 0.5 seconds waiting for Panel". The catch block already prints e.Message for anything that is not a TargetInvocationException, so no change is needed there.

For the text form I split at the first equals sign. Everything after it is the wanted text, which may be empty: "Score=" waits for an empty Text. Because Execute splits the line on spaces, a wanted text cannot contain a space. I accept that rather than invent quoting for one command. The scene form is tested before the equals form, and it needs at least one character between the brackets, so "[]" falls through and is treated as an object name. Text lookup uses GetComponent<Text>, the same way Show does.

Nothing existing changes shape. Start, Screen, Find, Press and the other commands are untouched, and Execute still returns whatever error text or shown tree there is followed by Screen. The uses in the tests call Commands.Start and Commands.Execute(line) and get the same strings for every line they send today. The one behavioural difference is that a line starting with "until" no longer reaches Press. A scene object literally named "until" could no longer be pressed, which I judge not to matter.

Two comments need mending so they stay true. The summary on Commands lists the typed commands and should list until with its optional seconds. The file's header describes the kinds of thing Execute does, and gets a sentence saying a run of frames can also be open-ended.

A test should pin down several things. "until [Menu]" right after Start plays no frame and returns the menu screen with no error. Pressing a button that changes scene, then "until [Game]", ends on the game scene. "until Nothing 0.5" reports "error: timed out after 0.5 seconds waiting for Nothing". "until !X" succeeds at once for an inactive X. "until Score=" matches an empty Text. "until X -1" and "until X NaN" report the negative-limit error. Finally, "until Panel 0.5" no longer produces "error: no object until".

@@ -4,7 +4,9 @@
  * Execute turns a line into one of three things: Host input state (touches or the released key), a
  * run of frames, or a reflected call on a scene object. It returns any output followed by the
  * scene name and the active Texts. Lookups by name go through Host.Objects, so inactive objects
- * can be named too.
+ * can be named too. A run of frames can also be open-ended: until plays frames one at a time until
+ * an object is active or gone, shows a given text, or a scene is loaded, and reports an error when
+ * its time limit passes first.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,9 @@
 	Console.Write(Commands.Execute(line));
 
 /// <summary>
-/// The typed commands: `object method [arg]` presses a button, `wait seconds`, `key space`,
-/// `touch x y`, `release`, `show [object]`. Each answers with the scene and its active Texts.
+/// The typed commands: `object method [arg]` presses a button, `wait seconds`,
+/// `until condition [seconds]`, `key space`, `touch x y`, `release`, `show [object]`. Each
+/// answers with the scene and its active Texts.
 /// </summary>
 public static class Commands
 {
@@ -54,6 +57,12 @@
 					// Host.Run plays seconds times 60 frames, rounded: wait 0.5 gives 30 frames.
 					Host.Run(Number(w[1]));
 					break;
+				case "until":
+					// Frames are played one at a time, the condition checked before each, so a
+					// condition that already holds plays none. The limit is ten seconds unless one
+					// is given.
+					Until(w[1], w.Length > 2 ? Number(w[2]) : 10);
+					break;
 				case "key":
 					// Key names match KeyCode members case-insensitively. Host.Frame resets KeyUp
 					// to None at its end, so the key counts as released in this one frame only.
@@ -97,6 +106,60 @@
 	{
 		// Invariant culture, so 0.5 parses with a dot whatever the machine's locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Plays frames until the condition holds: an active object of that name, an active object
+	/// whose Text reads what follows an equals sign, or the scene when the name is in brackets as
+	/// Screen prints it. A leading ! waits for the opposite instead.
+	/// </summary>
+	static void Until(string condition, float seconds)
+	{
+		// Written this way round so NaN, which compares false to everything, is refused as well.
+		if (!(seconds >= 0))
+			throw new ArgumentException("seconds must not be negative");
+		bool negated = condition.StartsWith("!");
+		string name = negated ? condition.Substring(1) : condition;
+		if (name.Length == 0)
+			throw new ArgumentException("nothing to wait for");
+		// The same 60 frames a second as wait, so until X 0.5 gives up after 30 frames.
+		int limit = (int)Math.Round(seconds * 60);
+		for (int frames = 0; ; frames++)
+		{
+			if (Holds(name) != negated)
+				return;
+			// The top-level loop stops once the game quits, so no more frames are played for it.
+			if (Host.Quitting)
+				throw new InvalidOperationException("the game quit while waiting for " + condition);
+			if (frames >= limit)
+				throw new TimeoutException("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + condition);
+			Host.Frame();
+		}
+	}
+
+	/// <summary>Whether the condition of until, without its !, holds now.</summary>
+	static bool Holds(string name)
+	{
+		// [Game] is the scene, matched against the name Screen prints on its first line.
+		if (name.Length > 2 && name.StartsWith("[") && name.EndsWith("]"))
+			return Application.loadedLevelName == name.Substring(1, name.Length - 2);
+		// Score=10 is an active Score whose Text reads 10 exactly. The text is split at the first
+		// equals sign and may be empty; it cannot hold a space, as Execute splits on spaces.
+		int equals = name.IndexOf('=');
+		if (equals >= 0)
+		{
+			string objectName = name.Substring(0, equals);
+			string wanted = name.Substring(equals + 1);
+			foreach (GameObject g in Host.Objects.Where(g => g.name == objectName && g.activeInHierarchy))
+			{
+				Text text = g.GetComponent<Text>();
+				if (text != null && text.text == wanted)
+					return true;
+			}
+			return false;
+		}
+		// Unlike Find, a missing or inactive object is not an error here but the condition failing.
+		return Host.Objects.Any(g => g.name == name && g.activeInHierarchy);
 	}
 
 	/// <summary>The object of that name, an active one first.</summary>
